A single RESULT row whose SignatureSTA is shorter than 25 characters makes the whole MCO read fail, so the screen gets nothing at all. Callers should be able to ask for those rows to be left out while the good rows come back. The current strict behaviour stays the default.

Today TransformationEnListObjetMCO walks every row and, when `signature.Length < 25`, throws a VisualOvalideException whose message contains "(25 caractères)". The surrounding catch wraps it, so one short signature loses every other row. RecupererResultMCO passes the full RESULT selection straight to this method and offers no other way to read. The main form calls RecupererResultMCO with no arguments, so one bad row in the base is enough to make it fail.

I want to keep the strict behaviour as the default, since a test already expects the exception with the 25-character message. I also do not want to change what the form gets when it calls without arguments. So the choice becomes an optional boolean, `ignorerSignaturesCourtes`, defaulting to false, on both TransformationEnListObjetMCO and RecupererResultMCO. RecupererResultMCO passes it through. Optional parameters keep every existing call compiling unchanged. I do not filter the short rows in SQL, because the length rule belongs to the Substring(5, 20) in the conversion and should stay next to it. Another option is to truncate or pad short signatures, but that would make up signature values, so I rule it out.

When the flag is set, a short row is skipped with `continue` before any other field is read. The ResultMCO already created for that row is simply dropped. Rows of 25 characters or more go through the same Substring and field copies as today. A null in the first column still fails inside ToString as it does now, because the flag only applies to the length check. The comment above the check has to say that the abort is now conditional. RecupererResultMCO still returns null when RESULT is absent, and may now return an empty list when every row is short and skipped.

Take two rows, one with signature "ABC" and one with a 30-character signature. Today, and with the default, the call throws and the message contains "(25 caractères)". With the flag set to true, the result is a list of one ResultMCO, whose SignatureSTA is characters 5 to 24 of the long signature. A test should check both outcomes on that input.

@@ -77,14 +77,16 @@
         /// <summary>
         /// Returns null when RESULT is absent and an empty list when it exists but holds no rows.
         /// </summary>
-        public List<ResultMCO> RecupererResultMCO()
+        /// <param name="ignorerSignaturesCourtes">When true, rows whose SignatureSTA is shorter than 25 characters
+        /// are left out instead of aborting the whole read.</param>
+        public List<ResultMCO> RecupererResultMCO(bool ignorerSignaturesCourtes = false)
         {
 
             try
             {
                 if (Etat.BaseEtab.VerificationTableExist("RESULT"))
                 {
-                    return TransformationEnListObjetMCO(Etat.BaseEtab.Selection("SELECT SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour FROM RESULT"));
+                    return TransformationEnListObjetMCO(Etat.BaseEtab.Selection("SELECT SignatureSTA, TestQual, NumIndexRSA, NumRSS, NumAdminSejour FROM RESULT"), ignorerSignaturesCourtes);
                 }
                 return null;
             }
@@ -93,7 +95,7 @@
                 throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
             }
         }
-        public List<ResultMCO> TransformationEnListObjetMCO(List<List<object>> list)
+        public List<ResultMCO> TransformationEnListObjetMCO(List<List<object>> list, bool ignorerSignaturesCourtes = false)
         {
             var listeResultMCO = new List<ResultMCO>();
             try
@@ -103,9 +105,14 @@
                     ResultMCO resultMCO = new ResultMCO();
                     var signature = result[0].ToString();
                     // 25 = start 5 + length 20 for the Substring below. Shorter signatures abort
-                    // the whole conversion.
+                    // the whole conversion, unless ignorerSignaturesCourtes is set, in which case
+                    // the row is skipped.
                     if (signature.Length < 25)
                     {
+                        if (ignorerSignaturesCourtes)
+                        {
+                            continue;
+                        }
                         throw new VisualOvalideException("Longueur incorrrecte: '" + signature + "' (25 caractères).", new StackFrame().GetMethod().Name);
                     }
                     resultMCO.SignatureSTA = Convert.ToString(result[0]).Substring(5, 20);
